Saving a periodic test time with a single-digit hour, such as "9:30", fails, and by then the monitoring options and interval have already been written to the panel. Such a time should be saved as 09:30. Times that save correctly today must keep their result.

SaveData accepts the time when it splits into exactly two parts at the colon, but then reads fixed character positions: 0 and 1 for the hour, 3 and 4 for the minutes. That only fits an hour of two digits. With "9:30" the hour pair becomes "9:", Convert.ToByte throws, and the method returns false after the first two writes were acknowledged. The user gets a failure for a perfectly readable time, and the panel is left partly updated.

The smallest remedy is to bring the value into the shape the positions expect before they are used. I considered padding each half of the split separately, but that also turns "14:3" into 14:03, which may be an unfinished 14:30, and ":" into midnight. A missing leading zero on the hour is unambiguous, so I pad only there, and only when the single character before the colon is a digit. Without that digit test "a:30" would reach the panel as 0x0A, since the pairs are parsed as hexadecimal.

For "9:30" the padded text is "09:30", giving pkg[1] = 0x09 and pkg[2] = 0x30 instead of an exception. For "14:30" the colon is at index 2, nothing is padded, and the bytes stay 0x14 and 0x30. "9:3" becomes "09:3" and still throws because the second minute digit is missing, just as "14:3" does. A value that does not split in two still leaves both bytes at byte.MaxValue.

The comment that uses "9:30" as its failing example becomes false, so it has to describe the padding and keep the warning about other malformed times. A test should pin the time payload for "9:30", "09:30" and "14:30", the first two being identical, and check that "9:3", ":30" and "a:30" still give false. The signature of SaveData is untouched, so callers need no change.

@@ -78,6 +78,13 @@
             }
         }
 
+        // Adds the leading zero to an hour given as a single digit: "9:30" becomes "09:30". Any
+        // other value is returned unchanged.
+        private static string PadHour(string time)
+        {
+            return time.IndexOf(':') == 1 && char.IsDigit(time[0]) ? "0" + time : time;
+        }
+
         public async Task<bool> SaveData(object comm)
         {
             // The cast is outside the try, so an argument of another type throws instead of
@@ -114,16 +121,17 @@
                     0x00, byte.MaxValue, byte.MaxValue
                 };
 
-                // Only the part count is tested here, while the indexing below assumes two
-                // characters on each side of the colon. For example, "9:30" makes
-                // Convert.ToByte("9:", 16) throw, and the method returns false after the first two
-                // writes were already acknowledged.
+                // Only the part count is tested here. A single-digit hour is padded below, but the
+                // minutes need two digits: "9:3" still throws, and the method returns false after
+                // the first two writes were already acknowledged.
                 if (commWrapper.PeriodicalTest.Find(x => x.Key == ItemKeys.PERIODICALTEST_TIME) != null && commWrapper.PeriodicalTest.Find(x => x.Key == ItemKeys.PERIODICALTEST_TIME).Value.Split(':').Length.Equals(2)){
+                    string time = PadHour(commWrapper.PeriodicalTest.Find(x => x.Key == ItemKeys.PERIODICALTEST_TIME).Value);
+
                     // Each digit pair is parsed as hexadecimal, so each digit lands in its own
                     // nibble: "14:30" gives pkg[1] = 0x14 and pkg[2] = 0x30, which are 20 and 48
                     // in decimal.
-                    pkg[1] = Convert.ToByte(new string(new char[2] { commWrapper.PeriodicalTest.Find(x => x.Key == ItemKeys.PERIODICALTEST_TIME).Value[0], commWrapper.PeriodicalTest.Find(x => x.Key == ItemKeys.PERIODICALTEST_TIME).Value[1] }), 16);
-                    pkg[2] = Convert.ToByte(new string(new char[2] { commWrapper.PeriodicalTest.Find(x => x.Key == ItemKeys.PERIODICALTEST_TIME).Value[3], commWrapper.PeriodicalTest.Find(x => x.Key == ItemKeys.PERIODICALTEST_TIME).Value[4] }), 16);
+                    pkg[1] = Convert.ToByte(time.Substring(0, 2), 16);
+                    pkg[2] = Convert.ToByte(time.Substring(3, 2), 16);
                 }
 
                 Packet packetPeriodicalTestHour = new Packet(CommandTypesAmt8000.CMD_WRITE_MONIT_TESTE_PERIODICO_HORARIO, pkg, _centralService.IsRemoteConnection);
